The gained-items panel can leave a count wrong on screen. When the counts are redrawn with the count-up script while an earlier script on the same label is still counting, both keep writing that label, so it can end on the older number. Re-initialising the panel writes fresh values straight into the labels, but a script that is still running from before can overwrite them afterwards. Each row should show only its latest count. The five setters are also copies of one another, so any fix has to be made five times.

The panel shows five counts: gold, EXP, BP, cards and coins. update reads the reward list and hands each count to its own setter. All five setters run the same steps. A repeated value returns null. A new value is stored first. Then, in direct mode, the setter loads the player_getother script, gives it the label's GameObject under num_lbl and the number under num, starts it and returns the scriptor. Outside direct mode it writes the number into the label as text. Only the label and the stored field differ between the five.

The setter starts the script and then drops the reference, unless the caller happens to keep the return value. update discards every returned scriptor. initialize does not call any setter itself; it only goes through update(false). So the panel has no handle on a script it started. If update(true) runs again before an earlier count-up on a label has finished, and the value has changed, a second script starts on the same label while the first is still driving it. Which number stays on screen depends on which script writes last, not on which value is newest.

initialize has the same problem in a sharper form. It resets the stored values to -1 and draws once with isDirect false, which writes the labels directly. A player_getother script left over from an earlier update(true) is not affected by this. It keeps counting toward its old target and can overwrite the values initialize just wrote. Explore_StageAction calls m_get_item_set.initialize(), so this runs whenever the stage sets the panel up again.

Here is an example. Gold is 100 and update(true) starts a count-up toward 100. Before it ends, a reward arrives and update(true) runs with gold 250. Today a second script starts on the same label, and the first still heads for 100. If the first one writes last, the label reads 100 while m_gold_num is 250. The next update with gold 250 is then skipped as a repeat, so the wrong number stays on screen. With the new code, the second call stops the first scriptor before starting its own, so only the script toward 250 is writing and the label ends on 250.

Second example: a count-up toward 100 gold is running and initialize runs while the reward list holds no gold. Today the label is set to "0", and the old script may then keep writing until it reaches 100. With the new code, initialize stops every running scriptor first, then writes "0", and nothing overwrites it.

The fix is for each row to remember the scriptor it last started and to stop it whenever that row is about to draw a different value, by script or directly. Stopping means calling removeScriptor on ScriptorMgr. That is what _loadScriptor already does to discard a scriptor whose script failed to load. I use the same call rather than some stop method, because removeScriptor is the only way to drop a scriptor that this code already relies on. Whether removing a running scriptor also ends its script is probably true, since the manager presumably drives the scripts it holds. It still has to be checked. It also has to be checked that removing a scriptor that has already finished, and that the manager may have dropped on its own, does no harm.

Adding a stored scriptor and a stop call to five copied setters would mean the same three changes in five places. Instead I move the shared steps into one protected routine. It takes the label, the stored number by ref, the remembered scriptor by ref, the new number and the direct flag. C# allows ref to instance fields, so each public setter becomes a single call that passes its own label and fields. The public signatures and return values of setGetGoldNum, setGetExpNum, setGetBpNum, setGetCardNum and setGetCoinNum do not change. ExploreScriptor dispatches on the class name, and other code may call the setters directly and use the returned scriptor, so both must keep working. The private setCardNum that sums the three card types is left as it is.

The repeat check stays in front of the stop. When the same value arrives again, a script already counting toward it is doing the right thing, so it is left running and null is returned as before. Only when the value really changes is the old scriptor stopped. In direct mode the new one is then remembered. If the script fails to load, the remembered scriptor becomes null, which matches what the setter returns in that case. In the non-direct path the remembered scriptor is cleared by the stop, and the label is written as before.

I also considered stopping scripts only in initialize. That would leave the overlap between two direct updates, which is the more common case because update(true) is the animated path. Stopping only in the setters would almost cover initialize too, because resetting the stored numbers to -1 makes every following setter see a change. But that relies on no count ever being -1, and it stops each row only at the moment its setter runs. So initialize also stops all five remembered scriptors before it resets the numbers. That is one more line, and it makes the intent plain.

Edge cases. The coin row may be hidden by SetCoinActive. Its setter still stores, stops and draws like the others, because coinLabel exists whether or not the row is visible; this matches today. The card row passes the sum from setCardNum, and the shared routine treats that like any other number. _loadScriptor names every scriptor after the same path. The code already starts up to five of them at once under that name, so createScriptor probably creates separate objects, and removing one should not affect the others. That is also worth confirming.

Nothing else in the class needs to know about the remembered scriptors. uiInOut only plays animations and is left alone. A script that finishes normally stays remembered until the next change or the next initialize, and is then passed to removeScriptor. That is the already-finished case that needs checking above.

Comments have to follow the code. The file header says each setter either writes the label or starts the script. It should also say that a changed value first stops the row's previous script, and that initialize stops them all. The explanatory comments now in the gold setter move into the shared routine. The per-row "same steps" comments become short notes on which label each wrapper passes. The coin wrapper keeps its remark that the row may be hidden.

A test should pin down four things. First, two update(true) calls with different gold values leave only the second scriptor registered with ScriptorMgr, and the label ends on the second value. Second, two calls with the same value start only one script, and the second call returns null. Third, initialize after a direct update leaves no remembered scriptor and shows the freshly read values in every label. Fourth, setGetCoinNum still returns the started scriptor in direct mode, and null when loading fails.

Text output does not change. Labels still get the number turned into a string by concatenation with an empty string, the script still receives num_lbl and num, and the order of the seven lookups in update is unchanged. The only visible difference is that an older count-up can no longer overwrite a newer value on the same label.

@@ -1,10 +1,11 @@
 /*
  * Shows how much gold, EXP, BP, cards and coins were gained, read from RewardMgr's reward list.
  * update asks createOtherRewardInfo for each reward type in turn and passes each count to a
- * setter. Each setter keeps the last value and does nothing when it repeats. Otherwise it either
- * writes the label or, in direct mode, starts the player_getother script on that label with the
- * new number. initialize resets the stored values, draws once without the script and decides
- * whether the coin row is shown.
+ * setter. All setters share one routine: it keeps the last value and does nothing when it
+ * repeats. Otherwise it stops the player_getother script it last started on that row, then either
+ * writes the label or, in direct mode, starts a new player_getother script on that label with the
+ * new number and remembers it. initialize stops every remembered script, resets the stored
+ * values, draws once without the script and decides whether the coin row is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,14 @@
 		[SerializeField] protected GameObject	coinBase		= null;
 		[SerializeField] protected UILabel		coinLabel		= null;
 		protected int							coinNum			= 0;
+
+		// The player_getother script last started on each row, kept so a newer value or
+		// initialize can stop it before it writes an older number into the label.
+		protected Scriptor						m_gold_scriptor	= null;
+		protected Scriptor						m_exp_scriptor	= null;
+		protected Scriptor						m_bp_scriptor	= null;
+		protected Scriptor						cardScriptor	= null;
+		protected Scriptor						coinScriptor	= null;
 	
 		
 		//----------------------------------------------
@@ -48,6 +57,10 @@
 		//----------------------------------------------
 		public bool initialize()
 		{
+			// A count-up still running from an earlier direct update would overwrite the labels
+			// drawn below, so every remembered script is stopped first.
+			this._stopAllScriptors();
+
 			// -1 differs from 0, so the first draw writes every label even when a count is 0.
 			this.m_gold_num		= -1;
 			this.m_exp_num		= -1;
@@ -155,14 +168,100 @@
 		//----------------------------------------------
 		public Scriptor setGetGoldNum(int num, bool isDirect)
 		{
-			// A repeated value returns null without touching the label or starting a script.
-			if (num == this.m_gold_num)
+			// Drawn by the shared routine on the gold label.
+			return	this._setGetNum(this.m_gold_lbl, ref this.m_gold_num, ref this.m_gold_scriptor, num, isDirect);
+		}
+
+
+		//////////////////////////////////////////////////////////////////////////
+		// 経験値.
+		//////////////////////////////////////////////////////////////////////////
+		//----------------------------------------------
+		// @brief	経験値取得数のセット
+		//----------------------------------------------
+		public Scriptor setGetExpNum(int num, bool isDirect)
+		{
+			// Same routine as setGetGoldNum, applied to the EXP label.
+			return	this._setGetNum(this.m_exp_lbl, ref this.m_exp_num, ref this.m_exp_scriptor, num, isDirect);
+		}
+
+
+		//////////////////////////////////////////////////////////////////////////
+		// BP.
+		//////////////////////////////////////////////////////////////////////////
+		//----------------------------------------------
+		// @brief	BP取得数のセット
+		//----------------------------------------------
+		public Scriptor setGetBpNum(int num, bool isDirect)
+		{
+			// Same routine, applied to the BP label.
+			return	this._setGetNum(this.m_bp_lbl, ref this.m_bp_num, ref this.m_bp_scriptor, num, isDirect);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		// カード.
+		//////////////////////////////////////////////////////////////////////////
+		//----------------------------------------------
+		// @brief	遭遇数のセット
+		//----------------------------------------------
+		private int setCardNum(List<proto.RewardInfo> rewardInfoList)
+		{
+			// カード獲得数取得
+			proto.RewardInfo chrInfo    = TSingleton<RewardMgr>.Instance.createOtherRewardInfo(ref rewardInfoList, REWARD_TYPE.CARD);
+			// Each reward type missing from the list adds 0, so 2 cards, 1 CARD_STACK and no SPHR
+			// give 3.
+			int normalCardNum           = (chrInfo != null ? chrInfo.num : 0);
+
+			// 熟練度取得数取得
+			proto.RewardInfo chr_stack_Info = TSingleton<RewardMgr>.Instance.createOtherRewardInfo(ref rewardInfoList, REWARD_TYPE.CARD_STACK);
+			int stackCardNum                 = (chr_stack_Info != null ? chr_stack_Info.num : 0);
+
+			proto.RewardInfo sphrInfo       = TSingleton<RewardMgr>.Instance.createOtherRewardInfo(ref rewardInfoList, REWARD_TYPE.SPHR);
+			int sphrCardNum                 = (sphrInfo != null ? sphrInfo.num : 0);
+
+			return normalCardNum + stackCardNum + sphrCardNum;
+		}
+
+		//----------------------------------------------
+		// @brief	遭遇数のセット
+		//----------------------------------------------
+		public Scriptor setGetCardNum(int num, bool isDirect)
+		{
+			// Draws the summed card count through the same routine as the other setters.
+			return this._setGetNum(this.cardLabel, ref this.cardNum, ref this.cardScriptor, num, isDirect);
+		}
+
+		//////////////////////////////////////////////////////////////////////////
+		// コイン
+		//////////////////////////////////////////////////////////////////////////
+		//----------------------------------------------
+		// @brief	コイン取得数のセット
+		//----------------------------------------------
+		public Scriptor setGetCoinNum(int num, bool isDirect)
+		{
+			// The coin count goes to coinLabel the same way, though SetCoinActive may have hidden
+			// the whole row.
+			return	this._setGetNum(this.coinLabel, ref this.coinNum, ref this.coinScriptor, num, isDirect);
+		}
+
+		//----------------------------------------------
+		// @brief	取得数のセット(共通)
+		//----------------------------------------------
+		protected Scriptor _setGetNum(UILabel label, ref int storedNum, ref Scriptor running, int num, bool isDirect)
+		{
+			// A repeated value returns null without touching the label or starting a script; a
+			// script already counting toward that value is left running.
+			if (num == storedNum)
 			{
 				return	null;
 			}
 			// The value is stored before drawing, so the next identical call is skipped whatever
 			// happens here.
-			this.m_gold_num	= num;
+			storedNum	= num;
+
+			// A script still counting toward the previous value would keep writing the label, so
+			// it is stopped before the new value is drawn.
+			this._stopScriptor(ref running);
 
 			// In direct mode the script gets the label and the number and is started; the returned
 			// scriptor is null when the script could not be loaded.
@@ -173,180 +272,47 @@
 				{
 					// num_lbl and num are the value names the script reads; the label is passed as
 					// its GameObject.
-					scriptor.setValue(DIRECT_NUM_LBL_VALUE_NAME, new ScriptorVariableLabel(this.m_gold_lbl.gameObject, false));
+					scriptor.setValue(DIRECT_NUM_LBL_VALUE_NAME, new ScriptorVariableLabel(label.gameObject, false));
 					scriptor.setValue(DIRECT_NUM_VALUE_NAME, new ScriptorVariableInt(num));
 					scriptor.start(false, null);
 				}
+				// Remembered so the next different value or initialize can stop it.
+				running	= scriptor;
 				return	scriptor;
 			}
 			else
 			{
 				// Concatenating with an empty string turns the number into text.
-				this.m_gold_lbl.text =	"" + num;
+				label.text =	"" + num;
 			}
 
 			return	null;
 		}
 
-
-		//////////////////////////////////////////////////////////////////////////
-		// 経験値.
-		//////////////////////////////////////////////////////////////////////////
-		//----------------------------------------------
-		// @brief	経験値取得数のセット
-		//----------------------------------------------
-		public Scriptor setGetExpNum(int num, bool isDirect)
-		{
-			// Same steps as setGetGoldNum, applied to the EXP label.
-			if (num == this.m_exp_num)
-			{
-				return	null;
-			}
-			this.m_exp_num	= num;
-
-			if (isDirect)
-			{
-				Scriptor	scriptor = null;
-				if (this._loadScriptor(out scriptor, DIRECT_PLAYER_GETOTHER_FILE_PATH))
-				{
-					scriptor.setValue(DIRECT_NUM_LBL_VALUE_NAME, new ScriptorVariableLabel(this.m_exp_lbl.gameObject, false));
-					scriptor.setValue(DIRECT_NUM_VALUE_NAME, new ScriptorVariableInt(num));
-					scriptor.start(false, null);
-				}
-				return	scriptor;
-			}
-			else
-			{
-				this.m_exp_lbl.text =	"" + num;
-			}
-
-			return	null;
-		}
-
-
-		//////////////////////////////////////////////////////////////////////////
-		// BP.
-		//////////////////////////////////////////////////////////////////////////
-		//----------------------------------------------
-		// @brief	BP取得数のセット
-		//----------------------------------------------
-		public Scriptor setGetBpNum(int num, bool isDirect)
-		{
-			// Same steps, applied to the BP label.
-			if (num == this.m_bp_num)
-			{
-				return	null;
-			}
-			this.m_bp_num	= num;
-
-			if (isDirect)
-			{
-				Scriptor	scriptor = null;
-				if (this._loadScriptor(out scriptor, DIRECT_PLAYER_GETOTHER_FILE_PATH))
-				{
-					scriptor.setValue(DIRECT_NUM_LBL_VALUE_NAME, new ScriptorVariableLabel( this.m_bp_lbl.gameObject, false ) );
-					scriptor.setValue(DIRECT_NUM_VALUE_NAME, new ScriptorVariableInt(num));
-					scriptor.start(false, null);
-				}
-				return	scriptor;
-			}
-			else
-			{
-				this.m_bp_lbl.text =	"" + num;
-			}
-
-			return	null;
-		}
-
-		//////////////////////////////////////////////////////////////////////////
-		// カード.
-		//////////////////////////////////////////////////////////////////////////
-		//----------------------------------------------
-		// @brief	遭遇数のセット
-		//----------------------------------------------
-		private int setCardNum(List<proto.RewardInfo> rewardInfoList)
-		{
-			// カード獲得数取得
-			proto.RewardInfo chrInfo    = TSingleton<RewardMgr>.Instance.createOtherRewardInfo(ref rewardInfoList, REWARD_TYPE.CARD);
-			// Each reward type missing from the list adds 0, so 2 cards, 1 CARD_STACK and no SPHR
-			// give 3.
-			int normalCardNum           = (chrInfo != null ? chrInfo.num : 0);
-
-			// 熟練度取得数取得
-			proto.RewardInfo chr_stack_Info = TSingleton<RewardMgr>.Instance.createOtherRewardInfo(ref rewardInfoList, REWARD_TYPE.CARD_STACK);
-			int stackCardNum                 = (chr_stack_Info != null ? chr_stack_Info.num : 0);
-
-			proto.RewardInfo sphrInfo       = TSingleton<RewardMgr>.Instance.createOtherRewardInfo(ref rewardInfoList, REWARD_TYPE.SPHR);
-			int sphrCardNum                 = (sphrInfo != null ? sphrInfo.num : 0);
-
-			return normalCardNum + stackCardNum + sphrCardNum;
-		}
-
-		//----------------------------------------------
-		// @brief	遭遇数のセット
-		//----------------------------------------------
-		public Scriptor setGetCardNum(int num, bool isDirect)
-		{
-			// Draws the summed card count with the same repeat check and script path as the other
-			// setters.
-			if (num == this.cardNum)
-			{
-				return null;
-			}
-			this.cardNum = num;
-
-			if (isDirect)
-			{
-				Scriptor scriptor = null;
-				if (this._loadScriptor(out scriptor, DIRECT_PLAYER_GETOTHER_FILE_PATH))
-				{
-					scriptor.setValue(DIRECT_NUM_LBL_VALUE_NAME, new ScriptorVariableLabel(this.cardLabel.gameObject, false));
-					scriptor.setValue(DIRECT_NUM_VALUE_NAME, new ScriptorVariableInt(num));
-					scriptor.start(false, null);
-				}
-				return scriptor;
-			}
-			else
-			{
-				this.cardLabel.text = "" + num;
-			}
-
-			return null;
-		}
-
-		//////////////////////////////////////////////////////////////////////////
-		// コイン
-		//////////////////////////////////////////////////////////////////////////
-		//----------------------------------------------
-		// @brief	コイン取得数のセット
-		//----------------------------------------------
-		public Scriptor setGetCoinNum(int num, bool isDirect)
-		{
-			// The coin count goes to coinLabel the same way, though SetCoinActive may have hidden
-			// the whole row.
-			if (num == this.coinNum)
-			{
-				return	null;
-			}
-			this.coinNum	= num;
-
-			if (isDirect)
-			{
-				Scriptor	scriptor = null;
-				if (this._loadScriptor(out scriptor, DIRECT_PLAYER_GETOTHER_FILE_PATH))
-				{
-					scriptor.setValue(DIRECT_NUM_LBL_VALUE_NAME, new ScriptorVariableLabel(this.coinLabel.gameObject, false));
-					scriptor.setValue(DIRECT_NUM_VALUE_NAME, new ScriptorVariableInt(num));
-					scriptor.start(false, null);
-				}
-				return	scriptor;
-			}
-			else
-			{
-				this.coinLabel.text =	"" + num;
-			}
-
-			return	null;
+		//----------------------------------------------
+		// @brief	再生中スクリプトの停止
+		//----------------------------------------------
+		protected void _stopScriptor(ref Scriptor running)
+		{
+			// Nothing remembered means nothing to stop.
+			if (running == null)
+			{
+				return;
+			}
+			TSingleton<ScriptorMgr>.Instance.removeScriptor(running);
+			running	= null;
+		}
+
+		//----------------------------------------------
+		// @brief	全行の再生中スクリプトの停止
+		//----------------------------------------------
+		protected void _stopAllScriptors()
+		{
+			this._stopScriptor(ref this.m_gold_scriptor);
+			this._stopScriptor(ref this.m_exp_scriptor);
+			this._stopScriptor(ref this.m_bp_scriptor);
+			this._stopScriptor(ref this.cardScriptor);
+			this._stopScriptor(ref this.coinScriptor);
 		}
 
 		protected bool _loadScriptor(out Scriptor scriptor, string path)
